ManualQuantity depends on the same delivery row as Quantity, yet writing Quantity directly announces only Quantity, so anything bound to the manual value keeps showing an entry that is gone. Entering a manual quantity has the opposite flaw: Quantity listeners run before the row is marked as hand-entered. Creating or replacing DeliveryProduct is never announced at all. Listeners should always read a finished row and should hear about DeliveryProduct, Quantity and ManualQuantity whenever those change. The existing announcements must stay: Quantity on every quantity write, ManualQuantity on every manual write.

I start from what the two setters promise to a listener. Quantity and ManualQuantity are two views of one DeliveryProduct: the first reads the quantity, the second shows it only when it was entered by hand. A write through either one can therefore change what both of them read. The notifications do not reflect that.

The Quantity setter ends with a single OnPropertyChanged for "Quantity". In its null branch it has just marked the row Delete, put DPR_Quantity to 0 and cleared DPR_QuantityManualEdit. That last step is exactly what ManualQuantity depends on, but nothing says so to anyone listening for ManualQuantity.

Take a row with quantity 3 and the manual flag set, and assign null to Quantity. Under the present lines one notification goes out, for Quantity. ManualQuantity now reads null, but a field bound to it still displays 3 until something else refreshes it. With the new lines the same assignment raises Quantity and then ManualQuantity, and both read null.

The ManualQuantity setter has an ordering problem of its own. It assigns Quantity first, because the row must exist before the flag can be set on it, and only then sets DPR_QuantityManualEdit. The Quantity notification is raised inside that first assignment, so its handlers run while the row is half written.

Take a product without a row and assign 5 to ManualQuantity. Today a Quantity handler sees Quantity 5, but if it also looks at ManualQuantity it gets null, assuming a fresh row starts without the flag, which is probably the case. The flag arrives afterwards, followed by the ManualQuantity notification. With the new lines the row gets its quantity and its flag first. Then DeliveryProduct, Quantity and ManualQuantity are announced in that order, and a handler of any of them reads 5 from both quantity properties.

The third gap is DeliveryProduct itself. It is a plain automatic property, so neither the row created on the first quantity nor a row assigned from outside produces a notification. An outside assignment is the worse case, since it can change both quantities at once in silence. I give the property a backing field and a setter that announces DeliveryProduct, Quantity and ManualQuantity when a different object is linked. The comparison is by reference, because the question is whether it is the same row object and not whether two rows look equal.

For the writes themselves I want one place that finishes the row and then talks to listeners. The simplest alternative is one more OnPropertyChanged for "ManualQuantity" at the end of the Quantity setter. That covers the stale field, but a manual write would then raise ManualQuantity twice, the first time before the flag is set. It would make the ordering problem louder, not smaller.

So I separate storing from announcing. The existing accessor body becomes a private property, RowQuantity, which reads and writes the linked row and raises nothing. The public Quantity reads through it, and both public setters go through a private WriteQuantity that takes the value and whether it was entered by hand. Keeping the storing code as a property leaves its create, revive and soft-delete logic as it stands, which matters because the order in which the row is built and put into the delivery's list should not shift under this work.

One line in that logic does need care. When the row is created, the result of the factory is assigned to DeliveryProduct. Once that property has a notifying setter, the assignment would tell listeners about a row whose OFF_Id and DPR_PRO_Id are still unset. I therefore assign the field there, and WriteQuantity announces the new row later by comparing the link before and after. The constructor also assigns its matching row to the field, since linking an existing row during construction is not a change anyone can have subscribed to.

The next question is when a direct Quantity write should raise ManualQuantity. Raising it every time would be simpler, but a handler for ManualQuantity may well recalculate and write Quantity on products, and an unconditional notification could then feed itself forever. I raise it only when the value ManualQuantity reads has really changed. If a calculation puts 5 into a row without the flag, ManualQuantity reads null before and after, and its listeners hear nothing, as today. If the row is flagged and goes from 3 to 5, the manual view changes as well and is announced.

The guarantees already in place stay. Quantity is still raised on every set, even when nothing changed, and a manual write still always raises ManualQuantity after Quantity. A view that relies on the repeated notification to restore its display keeps working. I also work out both comparisons before the first handler runs, because a handler is free to write a quantity itself, and the later decisions should describe this write and not a nested one.

Direct Quantity writes do not clear the flag when the value is non-null, and I leave that alone. One could argue that a calculated value should stop counting as manual, but that changes stored data, not notifications. Likewise, a change made straight on the row object, bypassing the wrapper, remains silent. Following it would require the row to publish its own changes, which I would have to check before relying on it.

For callers nothing changes in shape. ProductWrapperFactory constructs the wrapper with the same three arguments, and WeightFactorCalculator iterates over wrappers from the price list helper. The visible differences are the extra notifications and the moment at which Quantity handlers run during a manual write. Whether some handler treats an unfamiliar property name as a reason for heavy work still has to be checked, though the new announcements only accompany real changes.

A test should record property names and, inside the handler, the values read at that moment. The cases worth pinning are null written to Quantity on a flagged row, a first manual entry with no row, a calculated quantity on an unflagged row that must not raise ManualQuantity, and the same manual value written twice, which must still raise both quantity properties. One more should assign a different row to DeliveryProduct and expect three notifications, then assign the same row again and expect none.

@@ -4,8 +4,10 @@
  * delivery's product list. The constructor links any existing row with the same product id; if
  * there is none, a row is created on the first non-null quantity. A null quantity marks the row
  * Delete instead of removing it, and the Quantity getter then reads such rows as absent.
- * ManualQuantity adds a hand-entered flag on top of Quantity, and all change notifications go
- * through ClientUtil.HandleOnPropertyChanged.
+ * ManualQuantity adds a hand-entered flag on top of Quantity. Both setters finish writing the row
+ * before any notification goes out, and DeliveryProduct, Quantity and ManualQuantity are each
+ * announced when a write or a newly linked row changes them. All change notifications go through
+ * ClientUtil.HandleOnPropertyChanged.
  */
 using System.ComponentModel;
 using Cyritia.Main.Common.ClientUtil;
@@ -22,10 +24,36 @@
         /// unchanged.
         /// </summary>
         private bool _mandatory;
+        /// <summary>
+        /// Backing field for DeliveryProduct. The constructor and RowQuantity write it directly, so
+        /// that a row still being built is not announced.
+        /// </summary>
+        private DeliveryProduct _deliveryProduct;
 
 
         public Common.CacheItems.SelectableItems.Product Product { get; set; }
-        public DeliveryProduct DeliveryProduct { get; set; }
+
+        /// <summary>
+        /// The linked row, or null while there is none. Linking another row can change what
+        /// Quantity and ManualQuantity read, so both are announced with it.
+        /// </summary>
+        public DeliveryProduct DeliveryProduct
+        {
+            get
+            {
+                return _deliveryProduct;
+            }
+            set
+            {
+                if (!ReferenceEquals(value, _deliveryProduct))
+                {
+                    _deliveryProduct = value;
+                    OnPropertyChanged("DeliveryProduct");
+                    OnPropertyChanged("Quantity");
+                    OnPropertyChanged("ManualQuantity");
+                }
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Shows the quantity only when it was entered by hand. The setter writes Quantity and
-        /// sets DPR_QuantityManualEdit when a value is given.
+        /// sets DPR_QuantityManualEdit when a value is given. Writing Quantity directly announces
+        /// this property too whenever the value read here changes.
         /// </summary>
         public int? ManualQuantity
         {
@@ -64,19 +93,27 @@
             }
             set
             {
-                // Quantity is assigned first so that a non-null value has already created or
-                // revived the DeliveryProduct before the flag is set on it. A null value clears
-                // the flag through Quantity's null branch.
-                Quantity = value;
-                if (value != null)
-                {
-                    DeliveryProduct.DPR_QuantityManualEdit = true;
-                }
-                OnPropertyChanged("ManualQuantity");
+                WriteQuantity(value, true);
             }
         }
 
         public int? Quantity
+        {
+            get
+            {
+                return RowQuantity;
+            }
+            set
+            {
+                WriteQuantity(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the quantity on the linked row without announcing anything.
+        /// WriteQuantity raises the notifications once the row is complete.
+        /// </summary>
+        private int? RowQuantity
         {
             get
             {
@@ -99,7 +136,9 @@
                         // On the first non-null quantity with no existing row, builds one bound to
                         // the delivery's OFF_Id and this product's id, then adds it to the
                         // delivery's list.
-                        DeliveryProduct = _deliveryProductFactory.Create(_delivery, null);
+                        // The field is assigned, not the property, because the row is not ready to
+                        // be announced yet.
+                        _deliveryProduct = _deliveryProductFactory.Create(_delivery, null);
                         DeliveryProduct.OFF_Id = _delivery.OFF_Id;
                         DeliveryProduct.DPR_PRO_Id = Product.PRO_Id;
                         _delivery.DeliveryProducts.Add(DeliveryProduct, false);
@@ -122,7 +161,7 @@
                 else
                 {
                     // Null keeps the row but marks it Delete, with quantity 0 and the manual flag
-                    // cleared. With no row, only the notification follows.
+                    // cleared. With no row there is nothing to write.
                     if (DeliveryProduct != null)
                     {
                         DeliveryProduct.Delete = true;
@@ -130,9 +169,43 @@
                         DeliveryProduct.DPR_QuantityManualEdit = false;
                     }
                 }
-
-                // Raised on every set, even when nothing actually changed.
-                OnPropertyChanged("Quantity");
+            }
+        }
+
+        /// <summary>
+        /// Writes the quantity, and the hand-entered flag when manual is true, and only then raises
+        /// the notifications, so that every handler reads a finished row.
+        /// </summary>
+        private void WriteQuantity(int? value, bool manual)
+        {
+            var previousRow = _deliveryProduct;
+            var previousManualQuantity = ManualQuantity;
+
+            // The quantity goes first: a non-null value creates or revives the row that the flag is
+            // set on, and a null value clears the flag.
+            RowQuantity = value;
+            if (manual && value != null)
+            {
+                _deliveryProduct.DPR_QuantityManualEdit = true;
+            }
+
+            // Compared before the first handler runs, because a handler may write a quantity itself.
+            var rowChanged = !ReferenceEquals(previousRow, _deliveryProduct);
+            var manualQuantityChanged = ManualQuantity != previousManualQuantity;
+
+            if (rowChanged)
+            {
+                OnPropertyChanged("DeliveryProduct");
+            }
+
+            // Raised on every set, even when nothing actually changed.
+            OnPropertyChanged("Quantity");
+
+            // A manual write is always announced, a direct Quantity write only when it changes what
+            // ManualQuantity reads.
+            if (manual || manualQuantityChanged)
+            {
+                OnPropertyChanged("ManualQuantity");
             }
         }
 
@@ -164,7 +237,7 @@
             {
                 if (item.DPR_PRO_Id == pro.PRO_Id)
                 {
-                    DeliveryProduct = item;
+                    _deliveryProduct = item;
                     break;
                 }
             }
